The supplier page shows contact details that nobody can act on. A supplier with both a landline and a mobile number only ever shows the landline, and a landline saved as an empty string hides a perfectly good mobile number. The numbers and the e-mail address are plain text, so a manager has to copy them by hand into another app.

Show every number the supplier has, and let a manager call any of them or write an e-mail straight from this page, both by tapping the detail and from the Options menu. Offer only what the supplier actually has.

The phone line on this page comes from a single expression, SupplierData.PhoneLand ?? SupplierData.PhoneMobile. That has two consequences. When both fields are filled, the mobile number never reaches the screen. When the landline is an empty string rather than null, the ?? operator still picks it, so the label is blank although a mobile number exists. The comment above the line admits the second case openly.

The other half of the need is that these values are dead ends. The e-mail and phone labels are only given a Text, and the Options sheet offers editing, groups, employees and products, but nothing to reach the supplier. For a management page about a business contact, calling and writing are the obvious things to do next. The page already holds the data for both, so no new request to the server is needed.

I start by deciding what counts as a phone number the supplier has. I take the landline and then the mobile, drop null or blank values, trim the rest and remove an exact duplicate. Putting that in one small method matters because the labels and the Options menu both need the same answer; if each worked it out separately, the menu could offer a call for a number that the page does not show.

With PhoneLand "021 555-0100" and PhoneMobile "0912 555 0101", the present line shows only "021 555-0100". Under the new lines the first label shows "021 555-0100" and a second one shows "0912 555 0101". With PhoneLand "" and PhoneMobile "0912 555 0101", the present line gives an empty label, while the new one puts the mobile number in the first label and keeps the second hidden.

I considered giving the landline and the mobile one fixed label each. That would leave lblSupplierPhone empty for a supplier with only a mobile number, where today the mobile appears in exactly that label. Filling the labels in order keeps that case as it is, and the extra label is only visible when there are two different numbers. The StyleId of the existing label also stays, in case UI tests look it up.

For the handover I use Device.OpenUri with tel: and mailto: addresses. It belongs to Xamarin.Forms, which the page is already built on, so there is no new package and no platform-specific code. Newer versions of the library mark it as obsolete in favour of another package, but I don't want to bring in a dependency for two calls. The only new import is System.Threading.Tasks, because the helpers return Task so that the event handlers can await them.

A stored number is written for people, not for a dialer, so it needs cleaning. Only digits and a plus sign should go into the tel: address, which turns "021 555-0100" into "tel:0215550100". Digits from other scripts also pass char.IsDigit, so I convert them to their ASCII equivalents through char.GetNumericValue instead of passing them on as they are.

Simply stripping everything that is not a digit would be dangerous, though. "021 555-0100 ext 12" would become a number with 12 stuck on the end, and two numbers separated by a slash would merge into one. So I read only up to the first character that is not a digit, whitespace or one of the usual separators. In the extension case that yields "tel:0215550100", and the manager can still read the extension on the label. If a value starts with a word, nothing is left to dial and a toast says so, which is better than dialling something guessed.

Opening an outside app can fail. A tablet without a dialer or a device without a mail account may well throw from OpenUri, and a malformed e-mail address could make the Uri constructor throw. These calls end up inside async void handlers, where an escaping exception would probably bring the app down. One helper therefore builds the address and opens it inside a try block, and shows a toast on failure, which is how this page already reports the result of a delete. Some platforms may simply do nothing when no app can take the address, and I can't detect that from here.

In the Options sheet the four existing entries keep their IDs, texts and order. Calling and e-mailing follow as 5 and 6, and each is added only when there is something to use. A supplier with neither a number nor an e-mail address gets exactly the sheet shown today. When there are two numbers, a second sheet lists them and asks which one to call; with a single number that question would be pointless, so the call goes straight ahead. Dismissing the second sheet matches no number, so nothing happens.

There is a small timing point. The page reloads its supplier when it appears and replaces SupplierData, and that can finish while a sheet is open. If the handler read the numbers again after the sheet closed, it could find none and show an empty chooser, or it could trim an e-mail address that has become null. I take the phones and the e-mail address before showing the sheet and use those same values afterwards, so the manager gets what was offered.

Tapping a label is the quicker route, so the two phone labels and the e-mail label get a tap recognizer and a blue text colour to signal that they react. The first phone label and the e-mail label stay in the layout even when empty, so their handlers return early if there is no text. The recognizers are attached once in the constructor, and since the handlers read the current value when tapped, a reload needs no rewiring. The address stays plain text, because map links differ between platforms and that is a separate question.

The supplier list, the page shown after creating a supplier and the page for adding products all open this page by passing an account to its constructor. The signature does not change, so they keep working as they do now. The comment at the top of the file should mention the contact actions, and the one describing the landline's precedence has to go, because an empty landline no longer wins.

Tests should pin down the number selection first: both present, only one present, a blank landline and two identical numbers, which should give one entry. For dialling I would check the spaced and hyphenated form, a leading plus, the extension case and a value with no leading number. On the menu side, the fifth and sixth entries should appear independently of each other. The handover to the dialer and mail app still has to be tried on real devices, including one that has no app for it.

@@ -4,11 +4,14 @@
  * the AccountModel passed in and sets up the lists. Each time the page appears, it reloads the
  * supplier list and replaces SupplierData with the matching fresh entry if one is found. It then
  * redraws the labels, refreshes the product and employee views and rebinds both lists. Actions are
- * picked from action-sheet dialogs keyed by numeric IDs.
+ * picked from action-sheet dialogs keyed by numeric IDs. The supplier can also be contacted from
+ * here: tapping a phone number or the e-mail address, or picking the matching option, hands it
+ * over to the device's own phone or mail app.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using LanneVan.Models;
 using LanneVan.Models.Request;
 using LanneVan.Pages.Management.AccountGroups;
@@ -39,7 +42,8 @@
         readonly ListView lstProducts = new ListView { StyleId = "lstProducts" };
         readonly ListView lstEmployees = new ListView { StyleId = "lstEmployees" };
         readonly Label lblSupplierTitle = new Label { StyleId = "lblSupplierTitle" }, lblSupplierEmail = new Label { StyleId = "lblSupplierEmail" },
-            lblSupplierPhone = new Label { StyleId = "lblSupplierPhone" }, lblSupplierAddress = new Label { StyleId = "lblSupplierAddress" },
+            lblSupplierPhone = new Label { StyleId = "lblSupplierPhone" }, lblSupplierPhoneOther = new Label { StyleId = "lblSupplierPhoneOther" },
+            lblSupplierAddress = new Label { StyleId = "lblSupplierAddress" },
             lblSupplierBazaar = new Label { StyleId = "lblSupplierBazaar" }, lblSupplierDebit = new Label { StyleId = "lblSupplierDebit" };
 
         /// <summary>
@@ -55,6 +59,9 @@
             var options = new ToolbarItem { Text = "Options" };
             options.Clicked += btnOptionsClicked;
             ToolbarItems.Add(options);
+            MakeTappable(lblSupplierEmail, lblSupplierEmail_Tapped);
+            MakeTappable(lblSupplierPhone, lblSupplierPhone_Tapped);
+            MakeTappable(lblSupplierPhoneOther, lblSupplierPhone_Tapped);
             lstProducts.ItemTemplate = new DataTemplate(typeof(TextCell));
             lstProducts.ItemTemplate.SetBinding(TextCell.TextProperty, new Binding("Name"));
             lstProducts.ItemTapped += lstProducts_ItemTapped;
@@ -67,7 +74,8 @@
                     Padding = 10,
                     Children =
                     {
-                        lblSupplierTitle, lblSupplierEmail, lblSupplierPhone, lblSupplierAddress, lblSupplierBazaar, lblSupplierDebit,
+                        lblSupplierTitle, lblSupplierEmail, lblSupplierPhone, lblSupplierPhoneOther,
+                        lblSupplierAddress, lblSupplierBazaar, lblSupplierDebit,
                         new Label { Text = "Products", FontSize = 18 },
                         lstProducts,
                         new Label { Text = "Employees", FontSize = 18 },
@@ -82,14 +90,38 @@
             Title = SupplierData.Name;
             lblSupplierTitle.Text = SupplierData.Title;
             lblSupplierEmail.Text = SupplierData.Email;
-            // Shows the landline when it is not null, otherwise the mobile number. An empty but
-            // non-null landline still takes precedence over the mobile number.
-            lblSupplierPhone.Text = SupplierData.PhoneLand ?? SupplierData.PhoneMobile;
+            // The landline comes first when there is one, otherwise the mobile number takes its
+            // place. The second label is shown only when there are two different numbers.
+            var phones = SupplierPhones();
+            lblSupplierPhone.Text = phones.FirstOrDefault();
+            lblSupplierPhoneOther.Text = phones.Skip(1).FirstOrDefault();
+            lblSupplierPhoneOther.IsVisible = phones.Count > 1;
             lblSupplierAddress.Text = SupplierData.Address;
             lblSupplierBazaar.Text = SupplierData.Bazaar;
             // A missing debit is shown as zero. For example, null gives "Debit: 0.00", and 1234.5
             // gives "Debit: 1,234.50" under a culture with comma grouping.
             lblSupplierDebit.Text = string.Format("Debit: {0:N2}", SupplierData.Debit ?? 0);
+        }
+
+        /// <summary>
+        /// The supplier's usable numbers, landline before mobile. Blank values are left out, and
+        /// a mobile number equal to the landline is not repeated.
+        /// </summary>
+        List<string> SupplierPhones()
+        {
+            return new[] { SupplierData.PhoneLand, SupplierData.PhoneMobile }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        static void MakeTappable(Label label, EventHandler tapped)
+        {
+            var recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += tapped;
+            label.GestureRecognizers.Add(recognizer);
+            label.TextColor = Color.Blue;
         }
 
         protected override async void OnAppearing()
@@ -108,6 +140,71 @@
             lstEmployees.ItemsSource = supplierEmployeesView.Items;
         }
 
+        async void lblSupplierPhone_Tapped(object sender, EventArgs e)
+        {
+            // Shared by both phone labels, so the number is taken from the one that was tapped.
+            var phone = ((Label)sender).Text;
+            if (!string.IsNullOrEmpty(phone))
+                await CallNumber(phone);
+        }
+
+        async void lblSupplierEmail_Tapped(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(SupplierData.Email))
+                await SendEmail(SupplierData.Email);
+        }
+
+        /// <summary>
+        /// Calls the only number straight away, or asks which one to call when there are more.
+        /// </summary>
+        async Task CallSupplier(List<string> phones)
+        {
+            if (phones.Count == 1)
+            {
+                await CallNumber(phones[0]);
+                return;
+            }
+            var choice = await Tellenex.Xam.Dialogs.Action.Show(phones.Select((x, i) => new ActionItem { ID = i + 1, Text = x }).ToList());
+            // A dismissed sheet yields null, which matches no number.
+            var phone = phones.Where((x, i) => choice?.ID == i + 1).FirstOrDefault();
+            if (phone != null)
+                await CallNumber(phone);
+        }
+
+        async Task CallNumber(string phone)
+        {
+            // Reading stops at the first character that cannot belong to the number, so that an
+            // extension or a second number is not dialled as part of it. For example,
+            // "021 555-0100 ext 12" gives "0215550100". Digits of other scripts become ASCII.
+            var number = new string(phone
+                .TakeWhile(c => char.IsDigit(c) || char.IsWhiteSpace(c) || "+-().".IndexOf(c) >= 0)
+                .Where(c => char.IsDigit(c) || c == '+')
+                .Select(c => c == '+' ? c : (char)('0' + (int)char.GetNumericValue(c)))
+                .ToArray());
+            if (number.Length == 0)
+                await Toast.Show("This phone number cannot be dialled");
+            else
+                await OpenContactApp("tel:" + number);
+        }
+
+        Task SendEmail(string email)
+        {
+            return OpenContactApp("mailto:" + email.Trim());
+        }
+
+        async Task OpenContactApp(string address)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(address));
+            }
+            catch (Exception)
+            {
+                // The address is malformed, or the device has no app that can take it.
+                await Toast.Show("No app could open this contact");
+            }
+        }
+
         async void lstProducts_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var action = await Tellenex.Xam.Dialogs.Action.Show(new List<ActionItem> { new ActionItem { ID = 1, Text = "Delete Product" } });
@@ -126,13 +223,21 @@
 
         async void btnOptionsClicked(object sender, EventArgs e)
         {
-            var result = await Tellenex.Xam.Dialogs.Action.Show(new List<ActionItem>
+            // Taken before the sheet opens, because a reload may replace SupplierData meanwhile.
+            var phones = SupplierPhones();
+            var email = SupplierData.Email;
+            var items = new List<ActionItem>
             {
                 new ActionItem { ID = 1, Text = "Edit Details" },
                 new ActionItem { ID = 2, Text = "Edit Groups" },
                 new ActionItem { ID = 3, Text = "Add Employee" },
                 new ActionItem { ID = 4, Text = "Add Products" }
-            });
+            };
+            if (phones.Count > 0)
+                items.Add(new ActionItem { ID = 5, Text = "Call Supplier" });
+            if (!string.IsNullOrWhiteSpace(email))
+                items.Add(new ActionItem { ID = 6, Text = "Send Email" });
+            var result = await Tellenex.Xam.Dialogs.Action.Show(items);
             // A dismissed sheet yields null, which matches no case, so nothing happens.
             switch (result?.ID)
             {
@@ -148,6 +253,12 @@
                 case 4:
                     await Navigation.PushAsync(new SupplierProductAdd(SupplierData));
                     break;
+                case 5:
+                    await CallSupplier(phones);
+                    break;
+                case 6:
+                    await SendEmail(email);
+                    break;
             }
         }
     }
